The friend info panel can show one user's details under another user's name. If a second user is set while the first user's social name is still being looked up, the late answer lands on the second user. If the new user has no job details, or the job has no master record, the previous user's avatar icon, job picture and job text stay up. Each user set on the panel should show only their own details: late names are ignored, also once the panel is gone, and job parts without data are hidden until a user has them.

SetInfo fills one panel from one UserSimpleInfo, and it is written as if the panel were filled only once. Most widgets are simply overwritten, but a few are written only under a condition, and one is written later from a callback. Those are the places where something of an earlier user can survive. AcMapFriendInfoWindow and AcTownFriendInfoWindow each keep a panel in m_friendInfo and call SetInfo on it, so a second call on the same instance is a normal thing to support.

The social name is the worst case, because it puts wrong data on screen actively. The label is switched off, RequestSNSName is called with aInfo.facebook_id, and the lambda later turns the label on and writes whatever name it receives. It takes id and name but never looks at id, and it never asks whether the panel still shows the user the request was made for. Any non-empty answer wins, whenever it arrives.

Take a linked user A whose answer is slow, followed by user B, who has no linked account. B's call writes the TX_FRIEND_NO_FACEBOOK text into m_labelSnsName. Then A's answer arrives with the name "Alpha", and the present lambda replaces that text with "Alpha" while the rest of the panel describes B. If B is linked too, the result depends on which answer comes last, so A's name can replace B's correct one.

With the new lines, A's call moves m_snsNameSerial from 0 to 1 and its lambda captures 1. B's call moves it to 2. When "Alpha" arrives, ApplySnsName compares 1 with 2 and returns, so B's text stays. If B has a request of its own, that lambda carries 2, matches, and its name is shown. The order of the two answers no longer matters.

The lambda already receives an id, so comparing that with the id on screen is the obvious alternative. I prefer a counter because it also covers a user without a linked account, where no id is being waited for, and because it does not depend on what the manager passes back as id. The price is that showing the same user twice discards the first answer and relies on the second. That is fine as long as every request gets its own callback, which is probably so but should be checked in AcFacebookManager.

The counter has to move before the request starts. If the manager already knows the name, it may call back immediately, inside RequestSNSName. Since SetInfo takes its serial near the top, ahead of the avatar icon, an immediate answer carries the current value and is accepted. The label is hidden before the request in either case, so an immediate name can still turn it back on afterwards.

The same late callback has a second way to go wrong. The manager is reached through SingletonDontDestroyGameObject, so it presumably outlives the window that holds the panel. If the window closes and the panel is destroyed first, the lambda still runs and touches m_labelSnsName.gameObject on a destroyed object, which Unity answers with an exception. Checking this == null in ApplySnsName uses Unity's own test for a destroyed component and ends the callback quietly. It is the same question as the serial check: is there still a panel showing this user?

The job widgets go wrong in a quieter way. The sprite name and the job label are assigned only when job_info exists and AcMasterDataHeroJob.GetRecord returns a record. In the other two cases the block does nothing, and its own comment admits that the widgets keep their earlier values. The avatar icon behaves likewise: without job_info its SetInfo is skipped and it keeps its previous look. On a reused panel, the earlier values are another person's job and face.

For example, user A has a job with a master record and level 12, so m_labelJob holds the TX_FRIEND_JOB text with A's job name and "12". User B then arrives with job_info null. Today the player name changes to B's while the job text still says level 12 and the picture is still A's. With the new lines, hasJob is false, m_spriteAvatar and m_labelJob are disabled, and the avatar icon's object is switched off. A third user with a valid job enables them all again and writes fresh values.

The weapon part of the same method already treats missing data properly: when there is no weapon it passes null, so that the item view shows its empty state. The job parts should follow that idea. Calling m_avatarIcon.SetInfo with made-up values is no option, since it reads job_id, gender_type and color_no from job_info, and any default would draw some real job that the user does not have. Hiding is the honest empty state here.

For the job picture and label I use enabled instead of clearing their contents. Clearing the text would do for the label, but an empty sprite name is less certain, because some versions of the UI library fall back to another sprite in the atlas. Disabling the widget draws nothing whatever its name is. The avatar icon is a composite component, so I switch its whole game object, and I do so before calling its SetInfo so that any work it starts there runs on an active object.

One consequence needs a look at the prefabs. A valid job now enables the picture and label and activates the avatar icon object. If some layout deliberately keeps one of these switched off, it would now appear. That is probably not the case, because the code assigns to them as things meant to be seen, but both windows' prefabs should be checked. A freshly opened panel also changes slightly: for a user without job data it hides these widgets, where today it leaves whatever the prefab holds.

I move the job part into SetJob, taking the whole UserSimpleInfo, so that the two ways of having no job meet in a single hasJob decision and cannot drift apart. A user whose job_info is present but whose job_id has no master record still gets the avatar icon, because the icon takes its values from job_info directly; only the picture and the label depend on the record. For a user with a valid job, the same icon name and the same TX_FRIEND_JOB arguments are used as before.

Tests should pin down the order of events more than the texts. One sets A, then B, then delivers A's name, and expects B's label untouched; another delivers B's name first and A's second. A third destroys the panel before the answer and expects no exception. For the job parts, a valid user followed by one with null job_info, and by one with an unknown job_id, should leave the picture and label disabled, and a valid user after that should bring them back. An empty name for the current user should still leave the label hidden.

@@ -1,8 +1,10 @@
 /*
  * Fills a friend or user profile panel from a server UserSimpleInfo record. It sets the avatar,
  * name, social network name, job, last-login text, floor count and equipped weapon. Job details
- * come from the hero job master data. The social name is resolved asynchronously through
- * AcFacebookManager, and the weapon is handed to an AcFriendInfoItemInfo as an AcItemOwn.
+ * come from the hero job master data, and the job widgets are hidden when there is no such data.
+ * The social name is resolved asynchronously through AcFacebookManager, and an answer that comes
+ * after the panel has moved on to another user is dropped. The weapon is handed to an
+ * AcFriendInfoItemInfo as an AcItemOwn.
  */
 using UnityEngine;
 
@@ -51,7 +53,14 @@
     private AcFriendInfoItemInfo m_weaponInfo = null;
 
     /// <summary>
+    /// Counts the users set so far. An SNS name request keeps the value it started with, so a
+    /// late answer can be told apart from one for the user on screen.
+    /// </summary>
+    private int m_snsNameSerial = 0;
+
+    /// <summary>
     /// ユーザー情報をセットする.
+    /// The panel may be reused: a non-null info replaces everything of the user shown before.
     /// </summary>
     public void SetInfo(Protocol.UserSimpleInfo aInfo)
     {
@@ -61,12 +70,21 @@
             return;
         }
 
+        // From here on the panel belongs to this user, so answers to earlier name requests are
+        // out of date.
+        int snsNameSerial = ++m_snsNameSerial;
+
         // 職アイコン設定
-        if(m_avatarIcon != null && aInfo.job_info != null)
-        {
-            // Skipped when the avatar icon or job_info is missing, so the icon keeps its previous
-            // look.
-            m_avatarIcon.SetInfo((uint)aInfo.job_info.job_id, aInfo.job_info.gender_type, aInfo.job_info.color_no, aInfo.facebook_id);
+        if(m_avatarIcon != null)
+        {
+            // Without job_info the icon cannot be drawn for this user, so it is hidden instead of
+            // keeping the look of the previous one.
+            bool hasJobInfo = aInfo.job_info != null;
+            m_avatarIcon.gameObject.SetActive(hasJobInfo);
+            if(hasJobInfo)
+            {
+                m_avatarIcon.SetInfo((uint)aInfo.job_info.job_id, aInfo.job_info.gender_type, aInfo.job_info.color_no, aInfo.facebook_id);
+            }
         }
 
         // プレイヤー名設定.
@@ -78,15 +96,11 @@
             // ちらつき防止のため強制OFF.
             m_labelSnsName.gameObject.SetActive(false);
 
-            // The name arrives in a callback; if it is null or empty, the label stays hidden from
-            // the line above.
+            // The name arrives in a callback, possibly after the panel was given another user, so
+            // the serial of this call goes along with it.
             SingletonDontDestroyGameObject<AcFacebookManager>.Instance.RequestSNSName(aInfo.facebook_id, (id, name) =>
             {
-                if (!string.IsNullOrEmpty(name))
-                {
-                    m_labelSnsName.gameObject.SetActive(true);
-                    m_labelSnsName.text = name;
-                }
+                ApplySnsName(snsNameSerial, name);
             });
         }
         else
@@ -98,23 +112,8 @@
             m_labelSnsName.text = AcGameUtility.ConvertText("TX_FRIEND_NO_FACEBOOK");
         }
 
-        // マスターデータの取得.
-        if (aInfo.job_info != null)
-        {
-            // If the job id has no master record, the job sprite and job label keep their earlier
-            // values.
-            AcMasterDataHeroJobRecord jobRecord = AcMasterDataHeroJob.GetRecord((uint)aInfo.job_info.job_id);
-            if(jobRecord != null)
-            {
-                // Job Icon
-                m_spriteAvatar.spriteName = jobRecord.GetIconName(aInfo.job_info.gender_type, aInfo.job_info.color_no);
-
-                // Job Name.
-                string jobName = AcGameUtility.ConvertText(jobRecord.NameKey);
-                // Fills the job format with the localized job name and the level as a string.
-                m_labelJob.text = AcGameUtility.ConvertText("TX_FRIEND_JOB", "job", jobName, "level", aInfo.job_info.level.ToString());
-            }
-        }
+        // ジョブ情報.
+        SetJob(aInfo);
 
         // 最終ログイン日時.
         System.DateTime loginTime = AcGameUtility.ConvertServerTime(aInfo.last_login_date);
@@ -185,4 +184,53 @@
             m_weaponInfo.SetInfo(null);
         }
     }
+
+    /// <summary>
+    /// Shows the job picture and job text, or hides both when the user has no usable job data.
+    /// </summary>
+    private void SetJob(Protocol.UserSimpleInfo aInfo)
+    {
+        // マスターデータの取得.
+        AcMasterDataHeroJobRecord jobRecord = null;
+        if (aInfo.job_info != null)
+        {
+            jobRecord = AcMasterDataHeroJob.GetRecord((uint)aInfo.job_info.job_id);
+        }
+
+        // Missing job_info and a job id without a master record are treated alike.
+        bool hasJob = jobRecord != null;
+        m_spriteAvatar.enabled = hasJob;
+        m_labelJob.enabled = hasJob;
+        if (!hasJob)
+        {
+            return;
+        }
+
+        // Job Icon
+        m_spriteAvatar.spriteName = jobRecord.GetIconName(aInfo.job_info.gender_type, aInfo.job_info.color_no);
+
+        // Job Name.
+        string jobName = AcGameUtility.ConvertText(jobRecord.NameKey);
+        // Fills the job format with the localized job name and the level as a string.
+        m_labelJob.text = AcGameUtility.ConvertText("TX_FRIEND_JOB", "job", jobName, "level", aInfo.job_info.level.ToString());
+    }
+
+    /// <summary>
+    /// Shows a resolved SNS name if the panel still shows the user it was requested for.
+    /// </summary>
+    private void ApplySnsName(int aSerial, string aName)
+    {
+        // The panel may have been destroyed, or given another user, before the answer arrived.
+        if (this == null || aSerial != m_snsNameSerial)
+        {
+            return;
+        }
+
+        // A null or empty name leaves the label hidden, as SetInfo left it.
+        if (!string.IsNullOrEmpty(aName))
+        {
+            m_labelSnsName.gameObject.SetActive(true);
+            m_labelSnsName.text = aName;
+        }
+    }
 }
